The coin flip test only ever plays a round in which the direction asks for heads. Nothing checks a round that asks for tails, so a fault in the tails swing, the tails landing or the result for a tails request would go unnoticed.

The coin flip should be played through for both sides the direction can ask for. The tails round should be as strict as the heads round about pose, swing, landing and final outcome. The heads round must keep every check it has. The test's name should stop promising heads alone.

The present test fixes the request in its setup: the direction's wantsHeads is Bool(true), and the comment beside it says that landing on heads is what makes roundResult true. Everything after that follows the heads path. The coin is expected to show m_tailsSetAnim at first, DpadRight turns it, and from then on the expected names are m_headsSetAnim, m_headsSwingAnim and a landing that starts with m_heads.

So tails is only seen as the pose the player leaves. No tails swing is started, no tails landing is checked, and no round is won by a player who was asked for tails. If the act compared the landed side with the request wrongly, for instance by treating heads as always right, this test would still pass. A boolean request has just two values, and the second one is the natural gap to close.

I want one test body that takes the wanted side as its argument, run once with true and once with false. The alternative is a second test for tails beside the first, but the setup fills a long list of settings and scene references, and copying it would leave two blocks to keep in step. A shared stage builder, with two short tests on top, would also work. The two rounds differ only in the request, in one button tap and in the prefix of the expected names, though, so a parameter is the smaller step and keeps both rounds under identical checks.

The expected names come from one local, side, which is "m_heads" or "m_tails". The setup makes each animation field hold its own name, so the pose is side plus "SetAnim", the swing is side plus "SwingAnim", and the landing must start with side. For true this gives m_headsSetAnim, m_headsSwingAnim and the prefix m_heads, exactly the strings the present lines expect. For false it gives m_tailsSetAnim, m_tailsSwingAnim and the prefix m_tails. The settings probably hold a tails swing field that mirrors the heads one. That still has to be checked, because the name does not appear in the present assertions.

The input has to differ as well. If I only changed the request to false and kept the rest, DpadRight would still turn the coin to heads, every heads assertion would hold, and the player would toss the side nobody wanted. The tap therefore happens only when heads is wanted. I don't tap twice to come back to tails, since nothing here says that DpadRight toggles in both directions, and the starting pose already is the wanted one.

The 30 frames after the tap stay for both rounds. With heads they let the turned pose settle, as before. With tails they do a different job: the pose is checked at five frames and again after 30 more, so a coin that turns over without input fails before the toss. The first check, that the coin starts on m_tailsSetAnim, now applies to both requests. The act probably starts there whatever the direction asks; if it picked its starting side from the request, the tails round would show that at once.

The timing part needs no change. The first South press starts the swing, the second comes straight away because the swing starts inside the first window, and the landing name must still match Good or Perfect. Only the side prefix in front of that match varies. The speeds and zone sizes are probably shared by both sides, so an immediate press should count as well timed for tails too.

The closing checks on the result and on the direction stopping are written without reference to a side, so they should hold for both rounds as they stand. The comments that speak only of heads have to follow the wanted side, and the opening description of the tests should say that this one runs twice. The method name changes too, because it says the player picks heads; anyone who selects the test by its full name has to use the new one.

@@ -7,7 +7,8 @@
  * outcome variables, that the act disabled itself, that Handler.Completed went from 0 to 1 only
  * after the final input, and that no errors were logged. Frame hooks on EngineLoop.AfterLateUpdate
  * and the added gamepad are removed in finally blocks, so later tests in the Engine collection do
- * not inherit them.
+ * not inherit them. The coin flip runs twice, once for each side its direction can ask for; the
+ * other tests play a single round.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,14 @@
         frames(2);
     }
 
-    [Fact]
-    public void CoinFlipPicksHeadsAndTossesItOnTheBeatOnTheGamepadThenStopsTheDirection()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CoinFlipPicksTheWantedSideAndTossesItOnTheBeatOnTheGamepadThenStopsTheDirection(bool wantsHeads)
+    {
+        // The coin's animation fields start with the side they show, so this prefix picks the
+        // names the wanted side must play.
+        var side = wantsHeads ? "m_heads" : "m_tails";
         // The virtual gamepad is removed in finally, even when an assertion fails, so no later
         // test sees a leftover device.
         var pad = InputSystem.AddDevice<Gamepad>();
@@ -119,9 +125,9 @@
                 Set(s.Act, "m_sideText", RectChild<Fentafen.Localisation.LocalisedText>(s.Act, "side text"));
                 Set(s.Act, "m_movementSlider", RectChild<UnityEngine.UI.Slider>(s.Act, "slider"));
                 RectParts(s.Act);
-                // The direction asks for heads, so landing on heads is what makes roundResult
-                // true.
-                Set(s.Direction, "wantsHeads", Bool(true));
+                // The direction asks for the side under test, so landing on that side is what
+                // makes roundResult true.
+                Set(s.Direction, "wantsHeads", Bool(wantsHeads));
             });
             var coin = Get<SkeletonAnimation>(stage.Act, "m_coinSkeleton");
             // Reads track 0 of the coin skeleton and yields null when nothing plays there.
@@ -129,24 +135,25 @@
 
             stage.Direction.Start();
             stage.Frames(5);
-            // Five frames after the start the coin shows tails, so the test must switch sides
-            // before tossing.
+            // Five frames after the start the coin shows tails whichever side is wanted, so only
+            // the heads round must switch sides before tossing.
             Assert.Equal("m_tailsSetAnim", Playing());
-            // DpadRight flips the side; the 30 frames that follow let the heads pose settle before
-            // it is checked.
-            Tap(pad, GamepadButton.DpadRight, n => stage.Frames(n));
+            // DpadRight flips the side, and the tails round leaves the pad alone. The 30 frames
+            // that follow let the heads pose settle, or show that the tails pose holds without
+            // any input.
+            if (wantsHeads) Tap(pad, GamepadButton.DpadRight, n => stage.Frames(n));
             stage.Frames(30);
-            Assert.Equal("m_headsSetAnim", Playing());
+            Assert.Equal(side + "SetAnim", Playing());
             // The first South press starts the swing; the second, below, tosses the coin during
             // it.
             Tap(pad, GamepadButton.South, n => stage.Frames(n));
-            Assert.Equal("m_headsSwingAnim", Playing());
+            Assert.Equal(side + "SwingAnim", Playing());
             // The swing starts at 0, inside the first window: a press straight away tosses it well.
             Tap(pad, GamepadButton.South, n => stage.Frames(n));
             stage.Frames(20);
-            // The landing animation must be a heads one whose name carries Good or Perfect,
-            // proving the press fell inside a timing window.
-            Assert.StartsWith("m_heads", Playing());
+            // The landing animation must be one of the wanted side whose name carries Good or
+            // Perfect, proving the press fell inside a timing window.
+            Assert.StartsWith(side, Playing());
             Assert.Matches("Good|Perfect", Playing());
             // The direction must not finish while the landing is still playing; the completion
             // check comes after the next 120 frames.
